The picture scaling helpers are inconsistent. The same picture comes out at different quality depending on which method is called, the result always loses the source's resolution, and a very narrow picture scaled to a small height fails outright. All of them should scale equally smoothly, keep the source resolution and never round the width down to nothing.

Callers also need to shrink a picture to fit a maximum width and height without distorting or enlarging it. This should work for one picture, for a list, and when producing Base64 text. Limits below one pixel should be rejected, or give empty text for Base64.

There are three ways to scale a picture here, and they do not agree. SmallPicWidth and SmallPic hand the source to the Bitmap constructor that takes a width and a height, which draws with the default Graphics settings. PicSized opens its own Graphics and sets HighQualityBilinear, HighQuality smoothing and HighQuality compositing. For the same picture and the same target height, SmallPicWidth and PicSized compute the same size but give visibly different results when the reduction is strong.

They do share one fault: none of them carries the source's resolution over. A new Bitmap built from a width and a height takes the display's resolution, and nothing calls SetResolution afterwards. The comment at the top of the class already warns that a resolution different from the source's affects how the picture is previewed, yet the methods produce exactly that mismatch. The summary on PicSized even promises an accurate resolution value, which the body never sets.

A concrete case: a 1200 by 900 picture at 300 dpi goes through PicSized with height 300. The width is 300 / 900 * 1200, so the result is 400 by 300 pixels both now and afterwards. Today its resolution is whatever the display reports, say 96, so anything that places it by physical size treats it as a little over four inches wide. With the resolution carried over it stays at 300 dpi and is about 1.33 inches wide, which is the source's size divided by three, as one would expect.

The second fault is in the width calculation. SmallPicWidth and PicSized both round the proportional width with Convert.ToInt32 and use it as it is. For a 100 by 3000 strip and a height of 10 the value is about 0.33, it rounds to 0, and creating a Bitmap with width 0 throws an ArgumentException. The request is reasonable and the sensible answer is a 1 by 10 picture, so the width needs a floor of one pixel. I keep the formula and its rounding otherwise, so every size that works today stays the same.

I do not put a floor under the requested height. A height of 0 or a negative one is a wrong argument, and it still fails when the Bitmap is created, as it does now. The floor only covers a width that the code derives itself, where the caller has done nothing wrong.

Then there is the missing capability. SmallPic takes both dimensions and stretches to them: a 1920 by 1080 screenshot passed with 400 and 400 becomes a square 400 by 400 picture, visibly squashed. The other two methods only know a height, so a very wide picture can still overflow whatever it has to fit into. Nobody can say "at most this wide and at most this high" without doing the arithmetic outside. The report code reads whole lists of pictures through ReadImageList, and the result screens store screenshots through ConvertImage, so limits for one picture and for a list both look useful. Whether the report should adopt them is a separate decision.

For the fitting I take the smaller of the two ratios and cap it at 1. With 1920 by 1080 and a 400 by 400 limit the ratios are about 0.208 and 0.370, so the result is 400 by 225. With a 200 by 100 picture and the same limit the ratio is capped and the picture keeps its 200 by 100 size. Enlarging would only make the data bigger and the picture softer, and the purpose is to limit. A 100 by 3000 strip in a 10 by 10 limit gives 1 by 10, thanks to the same one-pixel floor.

I considered giving SmallPic the proportional behaviour instead of adding a method. That would be wrong for callers who rely on getting exactly the width and height they pass, which is all that method promises. So SmallPic keeps returning the exact size, its new description says outright that it may distort, and FitPic sits beside it for the proportional case. For the same reason I leave the existing ImageToBase64 signature alone and add an overload with the two limits, rather than slipping optional parameters into it.

All the drawing goes into one private method, DrawScaled, starting from the settings PicSized already uses. I add two things to them. TileFlipXY as the wrap mode stops the filter from blending the border with transparent surroundings, which otherwise leaves a faint light edge, and a high-quality pixel offset avoids the half-pixel shift while resampling. Both change pixels slightly in PicSized as well, which is acceptable because consistent quality is the point of the work.

SmallPicWidth accepts any Image, not only a Bitmap, so a metafile can arrive there. The bounds of a metafile need not start at zero, so a hard-coded source rectangle of 0, 0, Width, Height would be a trap in shared code. I ask the image for its bounds with GetBounds and pass the returned unit to DrawImage. For an ordinary bitmap this is the same full rectangle that PicSized uses today.

Ownership deserves care, because bitmaps hold native memory. FitPic always returns a new object, even when the picture already fits; returning the source would make it unsafe for a caller to dispose both. FitPicList works the same way per element. If one picture in the list fails, it disposes the copies already made before rethrowing, since the caller would never receive them. DrawScaled likewise disposes its half-made Bitmap when drawing fails, and its Graphics is now released on failure too, which the plain Dispose call in PicSized does not guarantee.

On errors I follow what each neighbour does. FitPic throws ArgumentOutOfRangeException for a limit below 1. FitPicList returns null for a null list and keeps a null element in its position, so indexes still match. The Base64 overload returns an empty string on any failure, including a bad limit, because that is how the existing method reports trouble. It delegates the encoding to that method, so the default of PNG stays decided in one place. DrawScaled checks for a null picture so that SmallPic keeps failing with an ArgumentNullException instead of a bare null reference.

The one visible consequence I want to check outside this class is the resolution. Code that draws a scaled picture at a point, without giving a target size, places it by physical size and will see a different result for sources that are not at display resolution. That is probably rare, and it is the behaviour the header comment asks for, but the callers of the three scaling methods should be looked over. Serialization and the stored picture bytes are not involved, since only the scaling paths and the new overload use the shared drawing.

Tests should pin the sizes first: 400 by 225 for the screenshot, 200 by 100 for the small picture, and 1 by 10 for the strip through SmallPicWidth, PicSized and FitPic. Next comes a source set to 300 dpi, whose result must report 300 from every method. A solid opaque picture should have fully opaque corners after reduction. Finally, a limit of 0 must throw from FitPic and give an empty string from the Base64 overload, and a list with a null in the middle must come back with the same count and the null in the same place.

@@ -15,16 +15,24 @@
     //    如果没有指定保存格式则将保持Image原始的像素格式。
     //    Bitmap挂接的是一个分辨率，如果此分辨率与原图分辨率不同，则会影响图片预显示的效果，但这种不同对实际输出的结果并没有质的影响。
     //    Bitmap应该置于Using之中使用，防止资源被占用。
+    //1.2 缩放类方法均返回新的对象，不会释放传入的原图，新旧对象都由调用方负责释放。
+    //    缩放结果沿用原图的分辨率，避免预显示效果与原图不一致。
     public class ImageHelper
     {
+        /// <summary>
+        /// 按指定高度等比缩放图片
+        /// </summary>
+        /// <param name="oldPic">原始图片对象</param>
+        /// <param name="height">指定高度</param>
+        /// <returns>新的Bitmap对象</returns>
         public static Bitmap SmallPicWidth(Image oldPic, double height)
         {
             Bitmap img = null;
             try
             {
-                int width = Convert.ToInt32(((height / oldPic.Height) * oldPic.Width));
+                int width = ProportionalWidth(oldPic, height);
                 int kbgd = Convert.ToInt32(height);
-                img = new Bitmap(oldPic, width, kbgd);
+                img = DrawScaled(oldPic, width, kbgd);
                 return img;
             }
             catch (Exception ex)
@@ -38,12 +46,19 @@
             }
         }
 
+        /// <summary>
+        /// 将图片缩放为指定的宽度和高度，不保持比例；需要保持比例时请使用FitPic
+        /// </summary>
+        /// <param name="oldPic">原始图片对象</param>
+        /// <param name="intWidth">指定宽度</param>
+        /// <param name="intHeight">指定高度</param>
+        /// <returns>新的Bitmap对象</returns>
         public static Bitmap SmallPic(Bitmap oldPic, int intWidth, int intHeight)
         {
             Bitmap img = null;
             try
             {
-                img = new Bitmap(oldPic, intWidth, intHeight);
+                img = DrawScaled(oldPic, intWidth, intHeight);
                 return img;
             }
             catch (Exception ex)
@@ -58,23 +73,34 @@
         }
 
         /// <summary>
-        /// 生成一个有着精确分辨率数值的Bitmap对象
+        /// 按指定高度等比缩放，生成一个与原图分辨率数值一致的Bitmap对象
         /// </summary>
         /// <param name="originBmp">原始图片对象</param>
         /// <param name="height">指定高度</param>
         /// <returns>pNewBmp</returns>
         public static Bitmap PicSized(Bitmap originBmp, double height)
         {
-            int newWidth = Convert.ToInt32((height / originBmp.Height) * originBmp.Width);
+            int newWidth = ProportionalWidth(originBmp, height);
             int newHeight = Convert.ToInt32(height);
-            Bitmap pNewBmp = new Bitmap(newWidth, newHeight);
-            Graphics g = Graphics.FromImage(pNewBmp);
-            g.InterpolationMode = InterpolationMode.HighQualityBilinear;
-            g.SmoothingMode = SmoothingMode.HighQuality;
-            g.CompositingQuality = CompositingQuality.HighQuality;
-            g.DrawImage(originBmp, new Rectangle(0, 0, newWidth, newHeight), new Rectangle(0, 0, originBmp.Width, originBmp.Height), GraphicsUnit.Pixel);
-            g.Dispose();
-            return pNewBmp;
+            return DrawScaled(originBmp, newWidth, newHeight);
+        }
+
+        /// <summary>
+        /// 等比缩小图片，使其不超出指定的最大宽度和最大高度；原图未超出时保持原始大小，不会放大
+        /// </summary>
+        /// <param name="originPic">原始图片对象</param>
+        /// <param name="maxWidth">最大宽度，不小于1</param>
+        /// <param name="maxHeight">最大高度，不小于1</param>
+        /// <returns>新的Bitmap对象</returns>
+        public static Bitmap FitPic(Image originPic, int maxWidth, int maxHeight)
+        {
+            if (maxWidth < 1) throw new ArgumentOutOfRangeException("maxWidth");
+            if (maxHeight < 1) throw new ArgumentOutOfRangeException("maxHeight");
+            double ratio = Math.Min((double)maxWidth / originPic.Width, (double)maxHeight / originPic.Height);
+            if (ratio > 1) ratio = 1;
+            int newWidth = Math.Max(1, Convert.ToInt32(originPic.Width * ratio));
+            int newHeight = Math.Max(1, Convert.ToInt32(originPic.Height * ratio));
+            return DrawScaled(originPic, newWidth, newHeight);
         }
 
 
@@ -145,6 +171,36 @@
         }
 
         /// <summary>
+        /// 等比缩小列表中的每张图片，使其不超出指定的最大宽度和最大高度
+        /// </summary>
+        /// <param name="imageList">原始图片列表，其中的空元素原位保留</param>
+        /// <param name="maxWidth">最大宽度，不小于1</param>
+        /// <param name="maxHeight">最大高度，不小于1</param>
+        /// <returns>由新图片组成的新列表</returns>
+        public static List<Image> FitPicList(List<Image> imageList, int maxWidth, int maxHeight)
+        {
+            if (imageList == null) return null;
+            List<Image> result = new List<Image>(imageList.Count);
+            try
+            {
+                foreach (Image image in imageList)
+                {
+                    result.Add(image == null ? null : FitPic(image, maxWidth, maxHeight));
+                }
+                return result;
+            }
+            catch
+            {
+                //调用方拿不到已生成的图片，在此释放
+                foreach (Image image in result)
+                {
+                    if (image != null) image.Dispose();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// C#图片文件转化为字符串类型
         /// </summary>
         /// <param name="image">图片</param>
@@ -173,6 +229,28 @@
         }
 
         /// <summary>
+        /// 将图片等比缩小到指定范围之内，再转化为字符串类型
+        /// </summary>
+        /// <param name="image">图片</param>
+        /// <param name="maxWidth">最大宽度，不小于1</param>
+        /// <param name="maxHeight">最大高度，不小于1</param>
+        /// <returns>失败时返回空字符串</returns>
+        public static string ImageToBase64(Image image, int maxWidth, int maxHeight, ImageFormat format = null)
+        {
+            try
+            {
+                using (Bitmap pNewBmp = FitPic(image, maxWidth, maxHeight))
+                {
+                    return ImageToBase64(pNewBmp, format);
+                }
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
         /// C#图片字符串类型转化为图片类型
         /// </summary>
         /// <param name="base64String">图片字符串</param>
@@ -194,6 +272,48 @@
             catch (Exception e)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// 计算指定高度对应的等比宽度，至少为1个像素
+        /// </summary>
+        private static int ProportionalWidth(Image originPic, double height)
+        {
+            return Math.Max(1, Convert.ToInt32((height / originPic.Height) * originPic.Width));
+        }
+
+        /// <summary>
+        /// 所有缩放方法共用的绘制过程，结果沿用原图的分辨率
+        /// </summary>
+        private static Bitmap DrawScaled(Image originPic, int width, int height)
+        {
+            if (originPic == null) throw new ArgumentNullException("originPic");
+            Bitmap pNewBmp = new Bitmap(width, height);
+            try
+            {
+                if (originPic.HorizontalResolution > 0 && originPic.VerticalResolution > 0)
+                    pNewBmp.SetResolution(originPic.HorizontalResolution, originPic.VerticalResolution);
+                using (Graphics g = Graphics.FromImage(pNewBmp))
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBilinear;
+                    g.SmoothingMode = SmoothingMode.HighQuality;
+                    g.CompositingQuality = CompositingQuality.HighQuality;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    //避免边缘像素与透明背景混合
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    //矢量图的边界不一定从0开始，因此以图片自身的边界为准
+                    GraphicsUnit unit = GraphicsUnit.Pixel;
+                    RectangleF bounds = originPic.GetBounds(ref unit);
+                    g.DrawImage(originPic, new Rectangle(0, 0, width, height), bounds.X, bounds.Y, bounds.Width, bounds.Height, unit, attributes);
+                }
+                return pNewBmp;
+            }
+            catch
+            {
+                pNewBmp.Dispose();
+                throw;
             }
         }
 
